When a recording goes wrong, this capture test is slow and unhelpful. If the page's recording promise is rejected, the page logs the error but never exits, so the test sits until its three-minute timeout. If c.mp4 never appears after the reload, the page polls forever. If a recorded file is missing or unreadable, the checks fail on empty ffprobe output or with an index error instead of naming the file. The test should fail promptly and say which recording failed and why. It must keep every existing check.

The page drives every recording and decides when the program exits. The second `then` of the first load has a rejection handler that only calls `log('failed ' + e)`. Nothing there ends the program. After a rejection the pending three-second timeout still calls `StopCurrentCapture`, but no reload follows, so the second load never runs and `braroNoNative.host.Exit` is never called. `program.WaitForExit(180_000)` then returns false after 180 seconds, and the message is the whole output with the real cause buried in it. The same thing happens on the second load: the `wait` function reschedules itself every 200 ms with no limit, so a c.mp4 that is never written also leads to the full timeout.

I want the page itself to stop in both cases. In the rejection handler I call `braroNoNative.host.Exit('failed')` right after the log. The wait loop gets a counter and stops after 300 tries, which is 300 × 200 ms = 60 seconds. It then logs "gave up waiting for c.mp4" and exits. Sixty seconds is generous, since c only starts after a's three seconds and the reload comes 1.5 s after that, and it still leaves room inside the test's three minutes. I pass `Exit` a string, as the existing `Exit('done')` call does, and build no logic on what the program does with that argument.

On the C# side the output gets two new checks before the existing ones: it must not contain "capture: failed" or "capture: gave up". I put them first on purpose. A page that failed would also miss "b done" or "reloaded, capturing false", and I want the first failing assertion to show the actual reason, not a missing success line. These are new checks. None of the existing ones change.

The second weakness is in `Probe` and `Duration`. `Probe` only redirects stdout and never looks at ffprobe's exit code. For a missing or truncated file, such as an mp4 whose recording was never finalised, ffprobe writes its complaint to stderr and returns nothing on stdout. The `Assert.Contains` that follows then fails against an empty string. Worse, `Duration("")` splits to a one-element array, so `[1]` throws IndexOutOfRangeException. For a0 that is the first thing that happens, because it is only probed inside `Duration`. Neither failure names the file.

I add a `File.Exists` check with the path in the message. I also redirect stderr and assert that ffprobe exits with 0, reporting its stderr on failure. Reading two redirected pipes in sequence can deadlock, so I drain stderr with `ReadToEndAsync` while stdout is read to its end. Then I wait for exit and only after that read the stderr task's result. This replaces the old comment about the full pipe, which described only stdout.

For `Duration`, I assert that the probe text contains "duration=" at all and that the value parses, and each failure message carries the probe text. Format durations can come out as "N/A", which `double.Parse` would reject with a bare FormatException. I use `TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, the same styles `double.Parse(string, IFormatProvider)` uses, so "3.021000" still gives 3.021. Any trailing carriage return is still skipped as trailing white space. The summary comment gains a sentence about the new failure.

I considered putting a deadline on the C# side, for example polling for the files after the program starts. The page, however, is what knows which step failed. The host already treats the page's exit as the end of the run, so having the page exit with a logged reason fits the existing design better. Probing b.mp4 would be a separate sharpening and rests on what `time: 0` means, which I leave alone.

For a check on the result: on a healthy run the new assertions pass silently and all durations parse as before. If a's promise rejects, the run now ends at once with "capture: failed ..." in the output instead of after 180 s. A missing a0.mp4 now fails with "…/rec/a0.mp4 was not written" rather than an index error.

@@ -35,11 +35,16 @@
 		"    log('b done');" +
 		"    c.StartCapture({ outputFile: '~/rec/c.mp4', width: 160, height: 120, frameRate: 5 });" +
 		"    setTimeout(function () { braroNoNative.host.Reload(); }, 1500);" +
-		"  }, function (e) { log('failed ' + e); });" +
+		"  }, function (e) { log('failed ' + e); braroNoNative.host.Exit('failed'); });" +
 		"  setTimeout(function () { log('restarted, capturing ' + c.isCapturing); c.StopCurrentCapture(); }, 3000);" +
 		"} else {" +
 		"  log('reloaded, capturing ' + c.isCapturing);" +
-		"  (function wait() { if (io.FileExists('~/rec/c.mp4')) braroNoNative.host.Exit('done'); else setTimeout(wait, 200); })();" +
+		"  var tries = 0;" +
+		"  (function wait() {" +
+		"    if (io.FileExists('~/rec/c.mp4')) braroNoNative.host.Exit('done');" +
+		"    else if (++tries > 300) { log('gave up waiting for c.mp4'); braroNoNative.host.Exit('gave up'); }" +
+		"    else setTimeout(wait, 200);" +
+		"  })();" +
 		"}</script></body></html>";
 
 	[Fact]
@@ -52,6 +57,9 @@
 		// with the program's output as the message.
 		Assert.True(program.WaitForExit(180_000), run.Output);
 		var output = run.Output;
+		// A page that failed or gave up exits early; its reason is checked first so it is the failure shown.
+		Assert.DoesNotContain("capture: failed", output);
+		Assert.DoesNotContain("capture: gave up", output);
 		// Each check matches one log line of the page: the call with empty options is rejected,
 		// the restarted recording is still capturing at 3 s, a's last progress is encoding at 100,
 		// and after the reload nothing is capturing.
@@ -78,21 +86,35 @@
 
 	private static string Probe(string file)
 	{
+		// A missing file fails here by name rather than as an empty probe further on.
+		Assert.True(File.Exists(file), file + " was not written");
 		// Compact output puts each stream's fields on one line joined by '|', which the Contains
 		// checks match, and gives the format's length as duration=<seconds>.
 		var psi = new ProcessStartInfo("ffprobe", ["-v", "error", "-show_entries", "stream=codec_type,width,height:format=duration", "-of", "compact", file])
-		{ RedirectStandardOutput = true };
+		{ RedirectStandardOutput = true, RedirectStandardError = true };
 		using var ffprobe = Process.Start(psi)!;
+		// stderr is drained in the background while stdout is read to its end before waiting,
+		// so neither full pipe can stall ffprobe.
+		var errors = ffprobe.StandardError.ReadToEndAsync();
 		var text = ffprobe.StandardOutput.ReadToEnd();
-		// The output is read to its end before waiting, so a full pipe cannot stall ffprobe.
 		ffprobe.WaitForExit();
+		// An unreadable file, such as a recording that was never finished, makes ffprobe exit
+		// non-zero with the reason on stderr.
+		Assert.True(ffprobe.ExitCode == 0, file + ": " + errors.Result);
 		return text;
 	}
 
 	/// <summary>
 	/// Takes the text after the first "duration=" up to its newline, so "format|duration=3.021000"
-	/// gives 3.021.
+	/// gives 3.021. A probe without a readable duration fails the test with the probe text.
 	/// </summary>
 	private static double Duration(string probe)
-		=> double.Parse(probe.Split("duration=")[1].Split('\n')[0], System.Globalization.CultureInfo.InvariantCulture);
+	{
+		var parts = probe.Split("duration=");
+		Assert.True(parts.Length > 1, "no duration in: " + probe);
+		var text = parts[1].Split('\n')[0];
+		Assert.True(double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+			System.Globalization.CultureInfo.InvariantCulture, out var seconds), "unreadable duration in: " + probe);
+		return seconds;
+	}
 }
